A stream ALIVE header carries a 16-bit change number but gives receivers no way to tell whether one number is later than another. A plain comparison goes wrong once the counter wraps. Receivers need a wrap-safe answer, so that late or repeated announcements can be recognised.

The header exposes `Change` as a bare `ushort`, and the layout table describes it only as "Change number (ushort)". Nothing says how two of these numbers relate. The host fills the field from `_changes.Current`, which is probably a counter that moves on whenever the requested rate changes. A `ushort` counter runs out at 65535 and starts again low, so the obvious `Change > last` holds until the wrap and then gives the wrong answer.

I want the ordering rule to sit beside the field it interprets, because it follows from the field's width. Widening the number would alter the frame, which is out of the question. Rejecting old frames while parsing does not fit either, since a parser has no idea what the receiver accepted last. So the header gets a small question, `IsNewerThan`, that takes the last change number the receiver acted on. It subtracts, keeps the low 16 bits and reads them as a signed value: positive means newer. The conversion is marked `unchecked`, so it behaves the same in a project that builds with overflow checks.

Take a header with `Change` 0 and a last number of 65535. Today the plain comparison 0 > 65535 is false, so a fresh announcement looks stale; the new method gets a difference of 1 and returns true. Swap the two and the plain comparison says newer, while the method gets -1 and returns false. Away from the wrap, 8 against 7 is newer either way.

Tests should pin those cases, plus equal numbers, which are not newer, and the edge of the window: 32767 steps ahead is newer, 32768 is not. At exactly half the range neither number counts as newer than the other, which is the cautious choice. A receiver with no previous number has to accept its first frame without asking. The addition is purely something callers can opt into; whether the client's dispatch code should adopt it still has to be checked separately.

@@ -18,11 +18,27 @@
 /// |      2 |    1 | Rate in seconds, 1..255                      |
 /// |      3 |    1 | Reason - RateReason, the rate's cause        |
 /// |      4 |    2 | Change number (ushort)                       |
+///
+/// The change number starts again low once its 16 bits run out, so order two of them with
+/// <see cref="IsNewerThan"/> and not with a plain comparison.
 /// </summary>
 public readonly record struct StreamAliveHeader(byte StreamId, byte Rate, RateReason Reason, ushort Change)
 {
     /// <summary>The header's size in bytes - the frame is just this: there is no payload.</summary>
     public const int Size = 6;
+
+    /// <summary>
+    /// Whether this frame's change number comes after <paramref name="lastChange"/>, the last one
+    /// the receiver acted on. The distance is taken modulo 65536: 1..32767 steps ahead is newer;
+    /// an equal number, or one further ahead than that, is not.
+    /// </summary>
+    public bool IsNewerThan(ushort lastChange)
+    {
+        // The low 16 bits of the difference, read as signed, stay positive for a step across the
+        // wrap: 0 after 65535 gives 1. Unchecked, because dropping the high bits is the point.
+        short ahead = unchecked((short)(Change - lastChange));
+        return ahead > 0;
+    }
 
     /// <summary>
     /// Parses a stream ALIVE frame exactly: right type, no rate 0, no
